Cloud recording queries hide unusable server replies. If none of the entries in a day list can be read, the query still reports success with an empty calendar, as if the device had no footage. If reading a one-day recording list throws after an OK code, that also counts as success. A reply without day list or address fails with no reason given, and so does an exception in any of the three queries. Such cases should be treated as failed queries with a short reason in the error message. Any message already set when an exception occurs should be kept, and genuinely empty day lists should still succeed.

The three queries share a contract: a bool for success, a numeric code and an error text. The weak spot is what happens once the server has answered with an OK code but the body cannot be used. In the date query the end of the list branch sets bResult to true unconditionally, and the comment there admits that this holds even when every entry failed to parse. A calendar built from that result shows no footage, which is a statement about the device that nobody has verified.

The one-day query has a related hole. It sets bResult to true as soon as nResult is zero and only afterwards deserialises the body into CloudRecordInfo. If that step throws, the outer catch only passes the exception to ExceptionParser, so the method still reports success although no body was read. The address query does return false when no address turns up, but its nResult is zero and the branch writes no text, so the caller probably receives a failure with nothing to show for it.

For the date query I want to separate an empty list from an unreadable one. Comparing array.Count with dicRecordDates.Count is enough: the map gets a key for every day that could be read, so a non-empty array with an empty map means nothing was understood. A separate failure counter would carry the same information with more state. Partly readable lists should stay successful, because showing the good days is more useful than rejecting them all. On the failing path I put the map back to null, so that a caller testing for null sees a failure too.

Take a list with the single entry "abc". Today the method returns true with an empty map and no reason. Afterwards it returns false, the map is null and the text is "Unreadable Record Dates: 1". A list with no entries has array.Count equal to zero, so it skips the new check and still returns true with an empty map. If the list is missing or is not an array, the method already returns false; the new else branch adds "No Record Dates In Response".

In the one-day query I reset bResult in the outer catch rather than moving the success assignment to the end. Moving it would alter the early return for a body without recordList, which rightly follows the error code today. The catch inside the record loop still swallows a single bad record, so one odd entry does not fail the day. The comment claiming that only the error code decides success stops being true, so it needs new wording. For example, an OK code followed by a deserialisation exception gives true today and false afterwards, with a text starting "Get Record List Failed: ".

In each outer catch I fill sErrorMsg only when it is still empty. The request and the error code analysis can both leave a text there, and it probably describes the cause better than a later exception does. I read ex.Message before calling ExceptionParser, because ex goes in by ref and may be replaced. For the address query the same rule applies, and the case where sPlayUrl stays empty gets "No Record Url In Response" while nResult remains zero.

Callers do notice this. The cloud playback view already branches on the result of GetRecordPlayUrl and takes the text into sResponse, so it simply gains a reason. VMSLiveViewDefines calls GetRecordList as a bare statement, ignores the bool and receives the text in a variable called sLasTime; whether it uses that value as anything other than text still has to be checked. The finally blocks after the first two catches probably run recovery work on failure, which would now also run for these replies. That seems right to me, since they are failed queries.

Tests should pin the boundaries of the date list: empty, all unreadable, and one readable entry among bad ones, where only the second fails. They should also cover a one-day body that throws after an OK code, an address reply without any of the three fields, and an exception arriving when sErrorMsg already holds text, which must survive unchanged.

@@ -218,14 +218,32 @@
                         }
                     }
 
-                    // This is true even when every entry failed to parse, which leaves an empty
-                    // map.
+                    // An empty list means no footage and is a success with an empty map. A list in
+                    // which no entry could be read is a bad reply, so the call fails and the map
+                    // goes back to null.
+                    if ((array.Count > 0) && (dicRecordDates.Count == 0))
+                    {
+                        dicRecordDates = null;
+                        sErrorMsg = string.Format("Unreadable Record Dates: {0}", array.Count);
+                        return bResult;
+                    }
+
                     bResult = true;
+                }
+                else
+                {
+                    sErrorMsg = "No Record Dates In Response";
                 }
                 #endregion
             }
             catch (Exception ex)
             {
+                // A text that is already set is kept, because it is closer to the cause.
+                if (string.IsNullOrEmpty(sErrorMsg))
+                {
+                    sErrorMsg = string.Format("Get Record Dates Failed: {0}", ex.Message);
+                }
+
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
             finally
@@ -381,9 +399,10 @@
                  */
                 object outParam = JsonConvert.DeserializeObject(sResult);
                 CloudBusinessModule.AnalysisErrorCode(sAPIRoute, ref outParam, ref nResult, ref sErrorMsg);
-                // Success is decided only by the error code. The body is still parsed below when
-                // nResult is non-zero, and the return value does not depend on how many records
-                // load.
+                // Success is decided by the error code, unless reading the body below throws
+                // outside the per-record loops; the outer catch then makes the call fail. The body
+                // is still parsed when nResult is non-zero, and the return value does not depend
+                // on how many records load.
                 if (nResult == 0)
                 {
                     bResult = true;
@@ -527,6 +546,14 @@
             }
             catch (Exception ex)
             {
+                // The error code may already have set success, but a body that cannot be read must
+                // not look like a day without footage.
+                bResult = false;
+                if (string.IsNullOrEmpty(sErrorMsg))
+                {
+                    sErrorMsg = string.Format("Get Record List Failed: {0}", ex.Message);
+                }
+
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
             finally
@@ -669,7 +696,7 @@
                 }
 
                 // When all three fields are absent, sPlayUrl stays empty and the method returns
-                // false with nResult zero.
+                // false with nResult zero, so only sErrorMsg tells the caller what went wrong.
                 if((sPlayUrl != null) && (sPlayUrl.Length > 0))
                 {
                     /* Json库抓的“\”需要去掉
@@ -677,13 +704,22 @@
                     sPlayUrl = sPlayUrl.Replace("\\", "");
 
                     bResult = true;
+                }
+                else
+                {
+                    sErrorMsg = "No Record Url In Response";
                 }
                 #endregion
             }
             catch (Exception ex)
             {
                 // Exceptions, including missing fields in the dynamic access above, are logged and
-                // give false.
+                // give false. A text that is already set is kept.
+                if (string.IsNullOrEmpty(sErrorMsg))
+                {
+                    sErrorMsg = string.Format("Get Record Url Failed: {0}", ex.Message);
+                }
+
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
 
